When the receiver loses power or its serial link and later answers again, the server shows it as online, but nothing puts back the mode, frequency, noise blanker or attenuator that were last asked for. Listeners can then hear whatever the radio woke up with while the server still believes its own tuning is in force. Please add an opt-in driver setting that makes the radio return to the last requested state once it comes back after being reported offline. It must be off by default, and installations that leave it alone must behave exactly as they do now.

GetStatus is the only place where this driver learns whether the radio is there. It counts failed polls in _CommErrors, resets the counter on an LM reply that parses, and sets Online from the test _CommErrors < 3. So the third consecutive failure turns the radio offline and a single good reply turns it online again. That transition reaches the caller through the Online flag and has no other effect.

The trouble is that the driver is write-only where tuning is concerned. SetTuning writes an MD command and an RF command, SetOption writes NL0, NL1, AT0 or AT1, and each string is forgotten as soon as it has gone out. If the receiver is switched off and on, the driver has nothing to compare against and nothing to send. The server's idea of the frequency and the radio's actual frequency can differ until somebody tunes again.

Take a concrete session. A caller sets a mode whose number works out as 6, tunes to 145012345 and switches the attenuator on. The port sees MD6, RF0145012300 and AT1. The radio then loses power, three polls fail, _CommErrors reaches 3 and Online becomes false. Power returns and the next poll gets a valid LM reply. Under the present lines the counter goes to 0, Online becomes true, and not one further command is written. Under the new lines that same poll also writes MD6, RF0145012300 and AT1 again before it returns.

To do that I need to keep the last command of each kind. I keep the finished command strings and not the frequency, mode and filter values. The strings already contain the rounding and the chosen mode number, so replaying them cannot drift from what was sent first, and it does not raise AvailableModesChanged a second time. Calling SetTuning again from GetStatus would raise that event from inside a status poll, which is an odd surprise for a subscriber.

There are four kinds of command, so I use a small private enum as an index into an array of four strings. The order of its members is the order of the replay: mode, frequency, noise blanker, attenuator. Mode before frequency matches what SetTuning does today, and I see no reason to try the radio with a different sequence. A slot that was never filled stays null and is skipped, so a noise blanker nobody has touched is not forced to either state.

A command is stored before it is written. If the write throws because the radio is away, the exception still reaches the caller as it does now, but the request has been noted. The same holds when the write succeeds into a dead line. Someone who retunes during an outage therefore gets the newer frequency when the radio returns, and not the one from before the outage. In the session above, tuning to 100000000 while the radio is off means the replay carries RF0100000000.

The next question is when to replay. I could compare the counter before and after the poll, but that loses the request if the replay itself fails. Suppose the first replayed write times out: the catch raises the counter from 0 to 1, and the next good poll would see a counter below 3 and conclude that nothing was ever wrong. A separate _RestorePending flag avoids this. It is set whenever a poll ends with Online false, and with the setting on it is cleared only after all kept commands have been written.

The replay sits inside the existing try block, after the reply has been examined, and it requires _CommErrors to be 0. While the flag is set the counter can only be 0 if the reply just read has parsed, because a failed replay leaves it at 1. Failures during the replay then go through the handlers that are already there: a timeout counts as one failure, and anything else is logged and delays the poll as other unexpected errors do. I prefer that to a second set of handlers with its own rules.

Threads deserve a thought. Status polling and tuning probably come from different threads, though how the server arranges that still has to be checked. Without care, the replay could read an old frequency, lose the processor while a new one is stored and sent, and then write the old one last. Storing and writing under one lock, and reading and writing under the same lock during the replay, rules this out: whichever side goes last, the most recent request is what the radio ends up with. The pauses stay outside the lock, so a caller waits for one write at most.

The setting is opt-in for a reason beyond caution. Somebody may operate the radio from its front panel, and the driver never sees those changes. For such a user a replay after an outage would overrule the panel with the last remote request. A numeric setting from 0 to 1 with a default of 0 follows the way the baud rate is declared, and Configure reads it with the same int.Parse and GetItem pairing. A configuration that lacks the key gets "0" and never replays. A value that is not a number makes Configure throw, just as it does for the baud rate.

With the setting off, the commands are still kept and the flag still moves, but the only effect is on private fields. The strings on the wire, their order, the 100 ms pauses in SetTuning and the values handed back through Value in SetOption all stay as they are. The program creates this driver by name with a parameterless constructor, and an existing driver test starts it on a port. Neither has to know about the new setting.

There are limits I accept. A power cut so short that fewer than three polls fail is not noticed, because the driver never considers the radio gone. Lowering the threshold for the replay alone would make it react to ordinary glitches on the line. I also give the number 3 a name, so that the status test and its meaning stay in one place. The poll that performs the replay takes up to 400 ms longer, and its signal and squelch values still describe the radio as it was before the replay. The following poll corrects that.

If only the cable was unplugged, the radio has probably kept its settings, and the replay sends it what it already has. That costs a few hundred milliseconds and changes nothing, unless the panel was used meanwhile, which is the case the opt-in covers. Any text the radio sends back to the replayed commands is no concern either, since GetStatus already discards pending input before it sends LM.

A test should pin down four things against a fake port. With the setting at 1, three unanswered polls followed by a good one produce the last mode, frequency and option commands once, in that order, and the next good poll produces none. Two unanswered polls followed by a good one produce none. With the setting absent, the full outage produces none. And a frequency requested during the outage is the one that gets replayed, with an option that was never set being left out.

@@ -4,7 +4,9 @@
  * Close only open and close that port. SetTuning maps the shared mode and filter codes to a single
  * MD command, clamps the frequency and sends it with RF. It also reports the filters allowed for
  * the chosen mode through AvailableModesChanged. GetStatus polls with LM and counts failed polls
- * in _CommErrors, reporting the radio offline from the third one.
+ * in _CommErrors, reporting the radio offline from the third one. The last mode, frequency, noise
+ * blanker and attenuator commands are kept, and when the RestoreOnReturn setting is on, GetStatus
+ * sends them again on the first good poll after the radio was reported offline.
  */
 using System;
 using System.IO.Ports;
@@ -28,12 +30,45 @@
         /// on success.
         /// </summary>
         private int _CommErrors;
+        /// <summary>
+        /// The number of failed polls from which GetStatus reports the radio offline.
+        /// </summary>
+        private const int OfflineAfter = 3;
+
+        /// <summary>
+        /// Names the slots of _KeptCommands. ResendKeptCommands walks them in this order, so the
+        /// mode goes out before the frequency, as it does in SetTuning.
+        /// </summary>
+        private enum KeptCommand
+        {
+            Mode,
+            Frequency,
+            NoiseBlanker,
+            Attenuator
+        }
+
+        /// <summary>
+        /// Holds the last command of each kind, or null for a kind that was never sent. The array
+        /// is also the lock that keeps storing and writing a command together.
+        /// </summary>
+        private readonly string[] _KeptCommands = new string[4];
+        /// <summary>
+        /// Set by Configure. When false, the kept commands are never sent again.
+        /// </summary>
+        private bool _RestoreOnReturn;
+        /// <summary>
+        /// True from the poll that reports the radio offline until a later good poll has dealt
+        /// with its return.
+        /// </summary>
+        private bool _RestorePending;
 
         public UserSetting[] GetSettings()
         {
             return new UserSetting[] {
                 UserSetting.NewSelectText("AOR.ComPort", SerialPort.GetPortNames()),
-                UserSetting.NewNumeric("AOR.BaudRate", 0, 100000, 9600)
+                UserSetting.NewNumeric("AOR.BaudRate", 0, 100000, 9600),
+                // 0 leaves a returning radio as it is, 1 sends it the last requested state.
+                UserSetting.NewNumeric("AOR.RestoreOnReturn", 0, 1, 0)
             };
         }
 
@@ -96,6 +131,8 @@
             // With "\r" as NewLine, every WriteLine command ends in a carriage return and ReadLine
             // returns the text up to the next one.
             COM.NewLine = "\r";
+            // Off when unset; like the baud rate, a non-numeric value makes int.Parse throw.
+            _RestoreOnReturn = int.Parse(Config.GetItem("AOR.RestoreOnReturn", "0")) != 0;
         }
 
         public void Open()
@@ -183,7 +220,7 @@
                 // unchanged; _AvailableModes never changes.
                 if (AvailableModesChanged != null)
                     AvailableModesChanged(this,new AvailableModesChangedEventArgs(_AvailableModes, _AvailableFilters));
-                COM.WriteLine("MD" + aor8600mode.ToString());
+                SendAndKeep(KeptCommand.Mode, "MD" + aor8600mode.ToString());
                 // Spaces each command 100 ms from the next.
                 Thread.Sleep(100);
             }
@@ -202,7 +239,7 @@
                 // The frequency is rounded down to a 50 Hz step and padded to ten digits:
                 // 145012345 becomes 145012300 and is sent as RF0145012300. The ref value keeps the
                 // unrounded number.
-                COM.WriteLine("RF" + (frequency / 50 * 50).ToString("0000000000"));
+                SendAndKeep(KeptCommand.Frequency, "RF" + (frequency / 50 * 50).ToString("0000000000"));
                 Thread.Sleep(100);
             }
             return Result.OK;
@@ -247,6 +284,15 @@
                     // A reply that does not start with LM counts as a failure.
                     _CommErrors++;
                 }
+                // While a restore is pending, the counter is 0 only if the reply just read has
+                // parsed, so the radio is back. If a write fails here, the flag stays set and the
+                // next good poll tries again.
+                if (_RestorePending && _CommErrors == 0)
+                {
+                    if (_RestoreOnReturn)
+                        ResendKeptCommands();
+                    _RestorePending = false;
+                }
             }
             catch (TimeoutException)
             {
@@ -260,8 +306,48 @@
                 Thread.Sleep(5000);
             }
             // The radio counts as online while the counter is 0, 1 or 2.
-            Online = _CommErrors < 3;
+            Online = _CommErrors < OfflineAfter;
+            // A radio that was away may have lost its settings.
+            if (!Online)
+                _RestorePending = true;
             return Result.OK;
+        }
+
+        /// <summary>
+        /// Stores a command in its slot and writes it to the port. It is stored first, so a
+        /// request made while the radio is away is still known when the radio returns.
+        /// </summary>
+        private void SendAndKeep(KeptCommand slot, string command)
+        {
+            lock (_KeptCommands)
+            {
+                _KeptCommands[(int)slot] = command;
+                COM.WriteLine(command);
+            }
+        }
+
+        /// <summary>
+        /// Writes every kept command again, skipping the kinds that were never sent.
+        /// </summary>
+        private void ResendKeptCommands()
+        {
+            for (int i = 0; i < _KeptCommands.Length; i++)
+            {
+                bool sent = false;
+                // The slot is read and written out under the lock, so an old command cannot
+                // follow a newer one of the same kind.
+                lock (_KeptCommands)
+                {
+                    if (_KeptCommands[i] != null)
+                    {
+                        COM.WriteLine(_KeptCommands[i]);
+                        sent = true;
+                    }
+                }
+                // The same 100 ms spacing as in SetTuning, kept outside the lock.
+                if (sent)
+                    Thread.Sleep(100);
+            }
         }
 
         public Result SetOption(ReceiverOptions Option, ref byte Value)
@@ -272,10 +358,10 @@
             {
                 case ReceiverOptions.NoiseBlanker:
                     if (Value == 0)
-                        COM.WriteLine("NL0");
+                        SendAndKeep(KeptCommand.NoiseBlanker, "NL0");
                     else
                     {
-                        COM.WriteLine("NL1");
+                        SendAndKeep(KeptCommand.NoiseBlanker, "NL1");
                         Value = 1;
                     }
 
@@ -284,10 +370,10 @@
                 case ReceiverOptions.Attenuator:
 
                     if (Value == 0)
-                        COM.WriteLine("AT0");
+                        SendAndKeep(KeptCommand.Attenuator, "AT0");
                     else
                     {
-                        COM.WriteLine("AT1");
+                        SendAndKeep(KeptCommand.Attenuator, "AT1");
                         Value = 1;
                     }
 
